The AI swimmer only handles races of up to three laps. The lap count comes from saved preferences, but crossings of the lap trigger only do anything when the remaining count is exactly 3, 2 or 1. A race saved as four or more laps never counts down and never reaches the finish line, so the rival just swims on. Any saved lap count of one or more should work: each crossing removes a lap and the last one shows the finish line. Races of one, two or three laps must behave exactly as they do now.

Right now the lap logic in OnTriggerEnter is three hard-coded branches on the tag "9" trigger. With lapCounter at 3, a crossing sets DownwardMovement, turns on WayPoints[0], turns off the rest and sets lapCounter to 2. At 2 it does the same and sets it to 1. At 1 it only activates FinishLine. The doc comment on lapCounter states the limit outright: any other value makes tag "9" do nothing. The value comes from PlayerPrefs "LapCounter" in Start, and nothing limits what is stored there. A course saved with 4 or 5 laps gives an AI that passes the lap trigger with no effect, so WayPoints[0] is never switched back on and the finish line never shows.

The 3 and 2 branches are identical apart from the value they write. Both write one less than the value they tested. So one branch that fires whenever lapCounter is above 1 and decrements it covers 3 and 2 exactly and extends the same behaviour to any larger count. The lapCounter == 1 branch that shows the finish line stays as it is.

I thought about adding more numbered branches (4, 5 and so on). That only moves the limit and copies another nine-line block of SetActive calls each time, which is the duplication that caused the gap in the first place. Clamping the saved value down to 3 in Start would also hide the problem without fixing it, since the player's chosen lap count would be ignored. A general countdown is both smaller and correct.

The existing comment above the chain says the else-if matters because after 3 becomes 2, the 2 branch must not also run. That stays true for the generalised form. After lapCounter goes from 2 to 1, the else-if stops the finish-line branch from also firing in the same trigger call. I'll rewrite the comment around that case. Otherwise crossing the line with two laps left would show the finish line at once.

Some examples. With lapCounter 3 today, three crossings give 3→2, 2→1, then the finish line, and the new code does the same, since 3 > 1 and 2 > 1 both take the decrement branch with the same waypoint and movement writes. With lapCounter 5 today, every tag "9" crossing does nothing. With the new lines the crossings give 5→4, 4→3, 3→2, 2→1, each time activating WayPoints[0] and setting DownwardMovement, and the fifth crossing activates FinishLine.

Edge cases: 0, the PlayerPrefs default when nothing is saved, is neither above 1 nor equal to 1, so it stays a no-op, as the current comment promises. Negative values are also a no-op. A value of 1 still shows the finish line on every crossing and never decrements, as before. Because the decrement only runs while the value is above 1, lapCounter can never drop below 1 once it starts positive. The finish branch is therefore always reachable.

Nothing outside the trigger handler needs to change. The setup code that adds this component and assigns WayPoints, FinishLine, speed and the movement flags keeps working, since no public member changes. The only change a caller would notice is that saved lap counts above 3 now drive the countdown. The doc comment on lapCounter has to be rewritten, because the claim that only 3, 2 and 1 are meaningful becomes false.

A test should pin down several things. For starting values 1, 2 and 3, the sequence of lapCounter values and the FinishLine activation must be unchanged. For a larger start such as 5, exactly four crossings must decrement before the finish line appears, and WayPoints[0] must be the only active waypoint after each decrementing crossing. For 0, a crossing must leave lapCounter, the waypoints and FinishLine untouched. Finally, a crossing at 2 must not activate FinishLine in the same call.

@@ -51,8 +51,8 @@
 	private int countSett;
 
 	/// <summary>
-	/// Remaining laps: 3 and 2 count down on tag "9", 1 shows the finish line, and any other value,
-	/// such as 0 when unsaved, makes tag "9" do nothing.
+	/// Remaining laps: any value above 1 counts down by one on each tag "9" crossing, 1 shows the
+	/// finish line, and 0 or below, such as 0 when unsaved, makes tag "9" do nothing.
 	/// </summary>
 	int lapCounter;
 
@@ -249,9 +249,9 @@
 			WayPoints[7].SetActive(false);
 			WayPoints[8].SetActive(true);
 		}
-		// The else-if chain matters: after 3 becomes 2, the 2 branch is not also run in the same
-		// call, so each crossing removes one lap.
-		if (lapCounter == 3 && Other.gameObject.tag == "9") 
+		// Any lap count above 1 removes one lap per crossing. The else-if chain matters: after 2
+		// becomes 1, the finish line branch is not also run in the same call.
+		if (lapCounter > 1 && Other.gameObject.tag == "9") 
 		{
 			Debug.Log ("#9 ");
 			DownwardMovement = true;
@@ -264,22 +264,7 @@
 			WayPoints[6].SetActive(false);
 			WayPoints[7].SetActive(false);
 			WayPoints[8].SetActive(false);
-			lapCounter = 2;
-		}
-		else if (lapCounter == 2 && Other.gameObject.tag == "9") 
-		{
-			Debug.Log ("#9 ");
-			DownwardMovement = true;
-			WayPoints[0].SetActive(true);
-			WayPoints[1].SetActive(false);
-			WayPoints[2].SetActive(false);
-			WayPoints[3].SetActive(false);
-			WayPoints[4].SetActive(false);
-			WayPoints[5].SetActive(false);
-			WayPoints[6].SetActive(false);
-			WayPoints[7].SetActive(false);
-			WayPoints[8].SetActive(false);
-			lapCounter = 1;
+			lapCounter--;
 		}
 		else if (lapCounter == 1 && Other.gameObject.tag == "9") 
 		{
